The last vein piece chains its delayed steps through string-named Invoke calls ("onComplete", then "DestroyObject"). A rename or typo in either name is not caught by the compiler; the step just silently never runs. The finishing sequence should read as one ordered piece of code, checked by the compiler. Its timing and effects must stay exactly as they are today.

When the fourth piece touches the Pointer, OnMouseDrag starts the tray, ecg and heart moves, hides the piece's MeshRenderer and calls Invoke ("onComplete", 1.0f). onComplete resets GameManager.Instance.veinCounter, shows the ecg's first child and restarts StarParticles. It then calls Invoke ("DestroyObject", 1.0f), and DestroyObject destroys veintray. The method names are only strings, so the compiler checks nothing. If a method is renamed or a name is misspelled, the step is skipped with at most a runtime warning. The sequence is also split across two methods linked only by those strings. Reading it means tracing the strings to learn that veintray goes two seconds after contact.

I want to turn onComplete into a coroutine. It waits one second, does the reset and particle work, waits one more second, then calls DestroyObject() directly. OnMouseDrag starts it with StartCoroutine(onComplete()), so both method names are real references the compiler checks. I could instead keep Invoke and pass the names through nameof. That is tied to a newer C# level than this project may target, and the two-step timing would still be split across methods. A coroutine puts the whole finishing sequence in order in one place. It also uses only Unity's WaitForSeconds and the IEnumerator type, which means adding using System.Collections.

The timing stays the same. Invoke and WaitForSeconds both run on scaled game time. For contact at t = 0 on the fourth piece, the counter goes back to 0 and StarParticles restarts at about t = 1 s under both versions, and veintray is destroyed at about t = 2 s. For the second piece, veinCounter becomes 2, the else branch runs SetActive(false), and no delayed work is scheduled in either version. DestroyObject keeps its public name and body, in case anything outside calls it.

The main edge case is object lifetime. A coroutine stops if its GameObject is deactivated. The fourth piece already stays active and only hides its renderer, so the sequence keeps running. I will make the comment near that branch say the piece has to stay active for the coroutine, because that is now a hard requirement. The comment that counts "1 s until onComplete, then 1 s more" will no longer be literally true, since onComplete now starts at once and waits inside. I will reword it to describe the two one-second waits inside onComplete. If veintray is probably the parent of the pieces, destroying it ends the coroutine too, but that is already the last step. The DragVein instances probably get built directly in tests as an array of four, so nothing outside needs to change.

A test should pin down the behaviour after the fourth contact. veinCounter should still be 4 just before one second has passed and 0 just after. veintray should still exist until about two seconds and be gone after that. With three counted pieces, nothing should be reset and veintray should survive.

@@ -5,6 +5,7 @@
  * the piece. The fourth counted piece moves the trays, ecg and heart; onComplete then resets the
  * counter, restarts StarParticles and destroys veintray one second later.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -75,14 +76,15 @@
 			if(GameManager.Instance.veinCounter==4)
 			{
 				// veintray slides off in 0.5 s, well before DestroyObject removes it two seconds
-				// after contact (1 s until onComplete, then 1 s more).
+				// after contact (onComplete waits 1 s, then 1 s more).
 				iTween.MoveTo(veintray, iTween.Hash("x", -10, "time", 0.5f, "easetype", iTween.EaseType.linear));
 				iTween.MoveTo(ecg, iTween.Hash("x", -1.69f, "time", 1, "easetype", iTween.EaseType.linear));
 				iTween.MoveTo(hearttray, iTween.Hash("x", 1.56f, "time", 2, "easetype", iTween.EaseType.linear));
 				iTween.MoveTo(heart, iTween.Hash("x", 1.57f, "time", 2, "easetype", iTween.EaseType.linear));
 				
+				// The piece must stay active, or the onComplete coroutine would stop.
 				gameObject.GetComponent<MeshRenderer>().enabled = false;
-				Invoke ("onComplete", 1.0f);
+				StartCoroutine(onComplete());
 			}
 			else
 			{
@@ -94,14 +96,17 @@
 	{
 		Destroy(veintray);
 	}
-	void onComplete()
+	IEnumerator onComplete()
 	{
+		yield return new WaitForSeconds(1.0f);
+		
 		GameManager.Instance.veinCounter = 0;
 		
 		ecg.transform.GetChild(0).gameObject.SetActive(true);
 		StarParticles.SetActive(false);
 		StarParticles.SetActive(true);
 		
-		Invoke ("DestroyObject", 1.0f);
+		yield return new WaitForSeconds(1.0f);
+		DestroyObject();
 	}
 }
